In WordIT_TDS, the rows copied from sprTDS16A_Sheet1 and sprTDS26QB_Sheet1 are each written by sixteen near-identical statements that differ only in two column numbers. One mistyped index would put a value under the wrong heading and be easy to miss. State the column mapping for these two sheets once each, with the filled document staying exactly as it is today.

For every sheet row, the code first writes the running number into table column 0. It then spells out sixteen statements for sprTDS16A_Sheet1, and does the same again for sprTDS26QB_Sheet1. Each statement adds a paragraph to a table cell, appends the text of a sheet cell and applies characterformat. Within a block only two numbers change, the table column and the sheet column, and the first is always one more than the second. That rule is the real content of the block, but a reader has to check thirty-two pairs of literals to be sure it holds. If one pair were wrong, nothing would fail. A figure would simply land in a neighbouring column.

I want a counted inner loop in each of the two places, with iCol running over the sheet columns from 0 to 15 and the table column written as iCol + 1. Counting sheet columns fits the way the existing comment describes the 26QB copy: sixteen sheet columns shifted right by one behind the running number. The serial-number statement stays outside the loop, because its text comes from iSetIndex and not from a sheet cell.

A shared helper taking the sheet, the table and a column count would also remove the repetition. It would need a new method with five or so parameters, though, to replace what becomes one statement in a short loop, and the sheet and table would no longer be in plain sight where the copy happens. I also prefer a fixed upper bound to asking the sheet for its column count. The Word table has a fixed layout, and a sheet with extra columns must not start writing into cells that today are never touched. The comment after the second block says the next copy takes eleven columns. I leave that one alone, as the two sixteen-column copies are the longest runs and share the same bounds.

Take iSetIndex = 0. Under the present lines, sheet cell [0, 0] goes to table column 1, and the last statement sends sheet cell [0, 15] to table column 16. With the loop, iCol = 0 gives table column 1 and iCol = 15 gives table column 16, after which iCol = 16 fails the test and the loop ends. For iSetIndex = 2, sheet cell [2, 7] goes to table column 8 both ways. Columns are still visited in ascending order, so if a table row has too few cells, the same earlier cells are filled before the failure.

WordIT_TDS keeps its signature, so the existing call with its three ref arguments needs no change. A useful test gives each of the two sheets a row with sixteen distinct texts. It should check that table columns 1 to 16 hold them in order and that column 0 holds only the running number. The two ends deserve explicit assertions, since an off-by-one in the bound or the shift would show up there first. An empty sheet cell in the middle is worth including too, to confirm that later columns do not move.

@@ -96,22 +96,10 @@
                 }
 
                 ((WTextBody)tblResult[iMRowIndex, 0]).AddParagraph().AppendText((iSetIndex + 1).ToString()).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 1]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 0].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 2]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 1].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 3]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 2].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 4]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 3].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 5]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 4].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 6]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 5].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 7]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 6].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 8]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 7].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 9]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 8].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 10]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 9].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 11]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 10].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 12]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 11].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 13]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 12].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 14]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 13].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 15]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 14].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 16]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, 15].Text).ApplyCharacterFormat(characterformat);
+                for (int iCol = 0; iCol <= 15; iCol++)
+                {
+                    ((WTextBody)tblResult[iMRowIndex, iCol + 1]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[iSetIndex, iCol].Text).ApplyCharacterFormat(characterformat);
+                }
             }
 
             // Same shape and column count as the previous loop: sixteen sheet columns shifted
@@ -130,22 +118,10 @@
                 }
 
                 ((WTextBody)tblResult[iMRowIndex, 0]).AddParagraph().AppendText((iSetIndex + 1).ToString()).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 1]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 0].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 2]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 1].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 3]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 2].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 4]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 3].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 5]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 4].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 6]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 5].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 7]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 6].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 8]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 7].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 9]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 8].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 10]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 9].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 11]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 10].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 12]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 11].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 13]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 12].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 14]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 13].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 15]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 14].Text).ApplyCharacterFormat(characterformat);
-                ((WTextBody)tblResult[iMRowIndex, 16]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, 15].Text).ApplyCharacterFormat(characterformat);
+                for (int iCol = 0; iCol <= 15; iCol++)
+                {
+                    ((WTextBody)tblResult[iMRowIndex, iCol + 1]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[iSetIndex, iCol].Text).ApplyCharacterFormat(characterformat);
+                }
             }
 
             // Copies eleven sheet columns, 0 to 10, into table columns 1 to 11, so the target
